The combo box tests check each behaviour only at one point, mostly item 3 and the first add or remove. Rotation is checked only from "no selection" and from the last item, never one step from the middle. Add and remove are checked only once. Nothing checks that the editors reload when the selection moves to another item. The resize grip is only ever dragged outwards. A fault that appears only on a second add, at the end of the list, on a return to an edited item or on shrinking would pass unnoticed. The cases should cover these paths too.

Today the first-look test opens the drop-down, checks that it measures 300 by 306, and clicks five pixels inside item 3's bounds. The click is measured in the drop-down's first child, and the test then asserts that the drop-down has closed. That is the only place where an item is chosen with the mouse, and it happens for a single index. The click arithmetic is written inline, so any second pick would repeat it. I want a small helper that takes an already open drop-down, the combo and an index. It clicks the item in exactly the same way and asserts that the drop-down hides. The first test keeps its size check, because the helper does not open anything itself.

With that helper I can turn mouse picking into a theory over several indices whose texts the file already states. Those are 0 "2-D Clustered Column", 3 "Clustered Cone", 5 "2-D Line" and 6 "Line with Markers". Each case checks the selected index, that SelectedItem is the very item at that index, the combo's text, the inner text box (which showed the null text before), and the first two editor texts. I deliberately stay away from item 23. The drop-down is 306 pixels high for 24 items, so the last items may sit below the visible area, and a click at their bounds would then test scrolling rather than picking.

The rotation test double-clicks the inner text box three times. The first is with rotation unticked. The second is from no selection, and the evidence it checks is only the text editor reading "2-D Clustered Column". The third is from index 23, which wraps to 0. The test's name promises "selects the next item", yet no step from a middle index is ever taken. I add an explicit check that SelectedIndex is 0 after the first rotation, so the index and not only the editor text is pinned. Then I set index 5 and double-click, expecting 6 and "Line with Markers" in the text editor. Finally I untick the box again and check that a further double-click leaves 6 alone. That last check covers a handler that might stay subscribed after the checkbox is cleared.

The style test switches to DropDownList and back and looks only at the combo's style and the text box's visibility. A list-style combo still has to accept a selection. So while in DropDownList I set SelectedIndex to 3 and check the combo's text and the index editor. After switching back to DropDown I check that the selection survived and that the now visible text box shows "Clustered Cone". The comment about index 1 and index 0 of the style list stays true as it is.

The add test clicks btnAdd once: 25 items, index 24, "New item 25", and the relation editor reads Overlay. Its comment says the new item is numbered by the new count. One click cannot tell that apart from a counter that starts at 25 or from a fixed suffix. A second click must give 26 items, select index 25 and read "New item 26", while the earlier item keeps "New item 25". The editor array becomes "25", "New item 26", "ImageAndText", "MiddleLeft", "MiddleLeft", "Overlay", "Horizontal", mirroring the first array.

The remove test clicks remove once with nothing selected, then removes item 5 and checks that item 6 kept its text and orientation. I extend it in two ways. A second click with nothing selected, after a removal has already happened, must leave the count at 23. That catches a handler that remembers the last removed index. Then I remove the last item. After the first removal the list has 23 items, so the last index is 22, and its text is "Radar", the former item 23. Removing it must leave 22 items, no "Radar", index -1 and blank editors. The end of the list is where off-by-one removal usually breaks.

The renaming test writes "Radar X" into tBoxText with item 23 selected and checks the item and the combo. Two gaps remain. First, nothing shows what typing does when no item is selected. I type "Nobody" before any selection and require that no item carries that text and the count is still 24. Second, the rename should persist: I move to item 3 and the editor must read "Clustered Cone". When I return to 23 it must read "Radar X", and item 3's text must be untouched by the round trip.

The per-item editor test sets all five style editors, first with nothing selected and then with 23 selected. It only ever looks at item 23's properties, never at what the editors show after the selection moves. The file's header says the editor controls mirror the selected item, so I add a test for that. With 23 selected I set the orientation editor to "Vertical" and the display editor to "Image". I move to item 3 and expect exactly the array the first test already asserts for item 3. I also check that item 3's orientation is still Horizontal, since reloading the editors must not write item 23's values onto item 3.

Moving back to 23, I check the index, text and display style as "23", "Radar", "Image". I check relation and orientation as "ImageBeforeText" and "Vertical". The relation value is the default the existing test confirms for item 23. I leave the two alignment editors out of that check. Nothing in the file states item 23's alignments, and guessing them would make the test rest on an assumption.

For resizing, the existing test presses three pixels inside the bottom-right corner and moves and releases 40 right and 30 down. It computes this with the literals +37 and +27. I put the drag into a helper that takes the offsets. It presses at the width minus 3 and the height minus 3 and adds dx and dy to that point for the move and the release. With dx 40 and dy 30 on a 300 by 306 drop-down, this gives (297, 303) to (337, 333), the same points as before, so the existing growth test keeps its exact behaviour. Its comment shrinks to say the grip is dragged 40 right and 30 down, and the worked example moves to the helper.

The grip has never been dragged inwards. I add a test over the same four radio buttons that drags by -40 and -30. For a 300 by 306 drop-down in the horizontal-and-vertical mode that is (297, 303) to (257, 273), and I expect 260 by 276. The horizontal mode shrinks only the width, the vertical mode only the height, and None nothing. The expected shrink for each mode mirrors the growth the existing test expects.

Each shrink is followed by a drag of +40 and +30 from the new corner, which must restore the size measured on opening. The helper reads the current size each time, so the second press lands on the moved grip. After each case the drop-down is hidden, as in the existing test, so Open still finds exactly one visible drop-down.

I considered making the resizing cases a theory instead of the foreach. The existing test already uses an anonymous-typed case table, and the new one should read the same way. The picking cases do become a theory, because each needs a fresh form and the texts are plain inline data.

Open and Named keep their signatures and behaviour. Other test classes rely on both, and the new helpers only build on Open. The header comment gains mention of picking, grip dragging, the editors following the selection and both drag directions, so that it stays an accurate summary of what the class covers.

@@ -2,10 +2,11 @@
  * Drives the combo box examples through the main browser form. Each test shows an example, finds
  * its controls by name, acts through clicks, mouse events or property sets, and then checks both
  * the combo and the editor controls that mirror its selected item. The helpers show and paint an
- * example, fetch a uniquely named control, open the drop-down near the combo's right edge and read
- * the seven editor texts in a fixed order. The tests cover the item list and null text,
- * double-click rotation, the drop-down style switch, adding, removing and renaming items, the
- * per-item editors and the drop-down's resize grip.
+ * example, fetch a uniquely named control, open the drop-down near the combo's right edge, pick an
+ * item from the open drop-down, drag its resize grip and read the seven editor texts in a fixed
+ * order. The tests cover the item list and null text, picking items by mouse, double-click
+ * rotation, the drop-down style switch, adding, removing and renaming items, the per-item editors
+ * and how they follow the selection, and the drop-down's resize grip in both directions.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,6 +49,26 @@
 			return Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.GetType().Name == "ComboPopup");
 		}
 
+		// Clicks item index in an open drop-down; the click lands five pixels inside the item's
+		// bounds, measured in the drop-down's first child, and must close the drop-down.
+		static void Pick(Form dropDown, RadComboBox combo, int index)
+		{
+			RadItem item = combo.Items[index];
+			Ui.Mouse(dropDown.Controls[0], "OnMouseClick", item.Bounds.X + 5, item.Bounds.Y + 5);
+			Assert.False(dropDown.Visible);
+		}
+
+		// Presses 3 pixels inside the drop-down's bottom-right corner, where its grip is, then
+		// moves and releases dx right and dy down from there; e.g. (297, 303) to (337, 333) for a
+		// 300 by 306 drop-down with dx 40 and dy 30.
+		static void DragGrip(Form dropDown, int dx, int dy)
+		{
+			Size size = dropDown.Size;
+			Ui.Mouse(dropDown, "OnMouseDown", size.Width - 3, size.Height - 3);
+			Ui.Mouse(dropDown, "OnMouseMove", size.Width - 3 + dx, size.Height - 3 + dy);
+			Ui.Mouse(dropDown, "OnMouseUp", size.Width - 3 + dx, size.Height - 3 + dy);
+		}
+
 		static string[] Editors(Control example)
 		{
 			// The order is index, text, then the five style editors, which matches the expected
@@ -73,11 +94,7 @@
 
 				Form dropDown = Open(combo);
 				Assert.Equal(new Size(300, 306), dropDown.Size);
-				RadItem cone = combo.Items[3];
-				// The click lands five pixels inside item 3's bounds, measured in the drop-down's
-				// first child.
-				Ui.Mouse(dropDown.Controls[0], "OnMouseClick", cone.Bounds.X + 5, cone.Bounds.Y + 5);
-				Assert.False(dropDown.Visible);
+				Pick(dropDown, combo, 3);
 				Assert.Equal(3, combo.SelectedIndex);
 				// Picking item 3 fills the editors with its index, its text and its current
 				// display, alignment, relation and orientation values.
@@ -85,6 +102,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "2-D Clustered Column")]
+		[InlineData(3, "Clustered Cone")]
+		[InlineData(5, "2-D Line")]
+		[InlineData(6, "Line with Markers")]
+		public void PickingAnItemFromTheDropDownSelectsItAndShowsItInTheCombo(int index, string text)
+		{
+			using (MainForm form = Show(typeof(FirstLookForm)))
+			{
+				RadComboBox combo = Named<RadComboBox>(form.Example, "radComboBox1");
+				Pick(Open(combo), combo, index);
+				Assert.Equal(index, combo.SelectedIndex);
+				Assert.Same(combo.Items[index], combo.SelectedItem);
+				Assert.Equal(text, combo.Text);
+				// The inner text box replaces the null text with the picked item's text.
+				Assert.Equal(text, Ui.Find<TextBox>(combo).Single().Text);
+				string[] editors = Editors(form.Example);
+				Assert.Equal(index.ToString(), editors[0]);
+				Assert.Equal(text, editors[1]);
+			}
+		}
+
 		[Fact]
 		public void WithRotationTickedADoubleClickSelectsTheNextItemAndTheLastGoesToTheFirst()
 		{
@@ -101,10 +140,20 @@
 				// Starting from no selection, rotation moves to item 0, and its text then shows in
 				// the text editor.
 				Assert.Equal("2-D Clustered Column", Named<TextBox>(form.Example, "tBoxText").Text);
+				Assert.Equal(0, combo.SelectedIndex);
 				combo.SelectedIndex = 23;
 				Ui.Mouse(text, "OnMouseDown", 5, 5, 2);
 				// From the last index, 23, rotation wraps to 0.
 				Assert.Equal(0, combo.SelectedIndex);
+				// From a middle index the double-click moves one step on, 5 to 6.
+				combo.SelectedIndex = 5;
+				Ui.Mouse(text, "OnMouseDown", 5, 5, 2);
+				Assert.Equal(6, combo.SelectedIndex);
+				Assert.Equal("Line with Markers", Named<TextBox>(form.Example, "tBoxText").Text);
+				// Unticking rotation again makes the double-click leave the selection alone.
+				Named<CheckBox>(form.Example, "chBoxDblClickRotate").Checked = false;
+				Ui.Mouse(text, "OnMouseDown", 5, 5, 2);
+				Assert.Equal(6, combo.SelectedIndex);
 			}
 		}
 
@@ -119,9 +168,16 @@
 				style.SelectedIndex = 1;
 				Assert.Equal(RadDropDownStyle.DropDownList, combo.DropDownStyle);
 				Assert.False(Ui.Find<TextBox>(combo).Single().Visible);
+				// The list style still takes a selection, and the combo and the editors show it.
+				combo.SelectedIndex = 3;
+				Assert.Equal("Clustered Cone", combo.Text);
+				Assert.Equal("3", Named<Control>(form.Example, "tBoxIndex").Text);
 				style.SelectedIndex = 0;
 				Assert.Equal(RadDropDownStyle.DropDown, combo.DropDownStyle);
 				Assert.True(Ui.Find<TextBox>(combo).Single().Visible);
+				// Switching back keeps the selection, and the text box shows its text.
+				Assert.Equal(3, combo.SelectedIndex);
+				Assert.Equal("Clustered Cone", Ui.Find<TextBox>(combo).Single().Text);
 			}
 		}
 
@@ -139,6 +195,13 @@
 				// Its relation editor reads Overlay, unlike the ImageBeforeText shown for a
 				// catalogue item.
 				Assert.Equal(new[] { "24", "New item 25", "ImageAndText", "MiddleLeft", "MiddleLeft", "Overlay", "Horizontal" }, Editors(form.Example));
+				// A second click numbers its item by the count again, 26, and moves the selection
+				// to it while the first new item keeps its name.
+				Ui.Click(Named<Button>(form.Example, "btnAdd"));
+				Assert.Equal(26, combo.Items.Count);
+				Assert.Equal(25, combo.SelectedIndex);
+				Assert.Equal("New item 25", combo.Items[24].Text);
+				Assert.Equal(new[] { "25", "New item 26", "ImageAndText", "MiddleLeft", "MiddleLeft", "Overlay", "Horizontal" }, Editors(form.Example));
 			}
 		}
 
@@ -168,6 +231,18 @@
 				// The former item 6 keeps both its text and its orientation.
 				Assert.Equal("Line with Markers", next.Text);
 				Assert.Equal(Orientation.Vertical, next.TextOrientation);
+				// Removing again with nothing selected changes nothing.
+				Ui.Click(remove);
+				Assert.Equal(23, combo.Items.Count);
+				// The last item, now at index 22, can be removed as well, and the editors blank
+				// again.
+				combo.SelectedIndex = 22;
+				Assert.Equal("Radar", combo.Text);
+				Ui.Click(remove);
+				Assert.Equal(22, combo.Items.Count);
+				Assert.DoesNotContain(combo.Items, item => item.Text == "Radar");
+				Assert.Equal(-1, combo.SelectedIndex);
+				Assert.All(Editors(form.Example), text => Assert.Equal("", text));
 			}
 		}
 
@@ -177,12 +252,22 @@
 			using (MainForm form = Show(typeof(FirstLookForm)))
 			{
 				RadComboBox combo = Named<RadComboBox>(form.Example, "radComboBox1");
+				// With nothing selected, the text editor has no item to write to.
+				Named<TextBox>(form.Example, "tBoxText").Text = "Nobody";
+				Assert.DoesNotContain(combo.Items, item => item.Text == "Nobody");
+				Assert.Equal(24, combo.Items.Count);
 				combo.SelectedIndex = 23;
 				// Editing the text editor writes straight through to the selected item's text and
 				// to the combo's text.
 				Named<TextBox>(form.Example, "tBoxText").Text = "Radar X";
 				Assert.Equal("Radar X", combo.Items[23].Text);
 				Assert.Equal("Radar X", combo.Text);
+				// The rename sticks: moving away and back shows the new text in the editor.
+				combo.SelectedIndex = 3;
+				Assert.Equal("Clustered Cone", Named<TextBox>(form.Example, "tBoxText").Text);
+				combo.SelectedIndex = 23;
+				Assert.Equal("Radar X", Named<TextBox>(form.Example, "tBoxText").Text);
+				Assert.Equal("Clustered Cone", combo.Items[3].Text);
 			}
 		}
 
@@ -209,6 +294,31 @@
 				Assert.Equal(ContentAlignment.TopCenter, radar.TextAlignment);
 				Assert.Equal(TextImageRelation.Overlay, radar.TextImageRelation);
 				Assert.Equal(Orientation.Vertical, radar.TextOrientation);
+			}
+		}
+
+		[Fact]
+		public void TheEditorsFollowTheSelectionAndShowEachItemsOwnValues()
+		{
+			using (MainForm form = Show(typeof(FirstLookForm)))
+			{
+				RadComboBox combo = Named<RadComboBox>(form.Example, "radComboBox1");
+				combo.SelectedIndex = 23;
+				Named<System.Windows.Forms.ComboBox>(form.Example, "comboTextOrientation").SelectedItem = "Vertical";
+				Named<System.Windows.Forms.ComboBox>(form.Example, "comboDisplayStyle").SelectedItem = "Image";
+				Assert.Equal(Orientation.Vertical, ((RadComboBoxItem)combo.Items[23]).TextOrientation);
+
+				// Another item brings its own, untouched values into the editors, and reloading
+				// them does not carry item 23's values over to it.
+				combo.SelectedIndex = 3;
+				Assert.Equal(new[] { "3", "Clustered Cone", "ImageAndText", "MiddleLeft", "MiddleLeft", "ImageBeforeText", "Horizontal" }, Editors(form.Example));
+				Assert.Equal(Orientation.Horizontal, ((RadComboBoxItem)combo.Items[3]).TextOrientation);
+
+				// Back on item 23, the editors read the values it was given.
+				combo.SelectedIndex = 23;
+				string[] editors = Editors(form.Example);
+				Assert.Equal(new[] { "23", "Radar", "Image" }, editors.Take(3));
+				Assert.Equal(new[] { "ImageBeforeText", "Vertical" }, editors.Skip(5));
 			}
 		}
 
@@ -231,12 +341,8 @@
 					Assert.Equal(c.Mode, combo.DropDownSizingMode);
 					Form dropDown = Open(combo);
 					Size before = dropDown.Size;
-					// The press is 3 pixels inside the bottom-right corner, and the move and
-					// release are 40 right and 30 down from it, e.g. (297, 303) to (337, 333) for
-					// a 300 by 306 drop-down.
-					Ui.Mouse(dropDown, "OnMouseDown", before.Width - 3, before.Height - 3);
-					Ui.Mouse(dropDown, "OnMouseMove", before.Width + 37, before.Height + 27);
-					Ui.Mouse(dropDown, "OnMouseUp", before.Width + 37, before.Height + 27);
+					// The grip is dragged 40 right and 30 down.
+					DragGrip(dropDown, 40, 30);
 					Assert.Equal(before + c.Grows, dropDown.Size);
 					// The drop-down is hidden before the next case, so that Open finds only one
 					// visible drop-down.
@@ -244,5 +350,33 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void DraggingTheGripInwardsShrinksTheDropDownAlongTheAxesItsModeAllows()
+		{
+			using (MainForm form = Show(typeof(ResizingForm)))
+			{
+				RadComboBox combo = Named<RadComboBox>(form.Example, "radComboBox1");
+				// The same modes as above, dragged 40 left and 30 up, shrink where they grew,
+				// e.g. 300 by 306 to 260 by 276 when both edges may move.
+				var cases = new[] { new { Radio = "radioButtonNone", Shrinks = new Size(0, 0) },
+					new { Radio = "radioButtonHorizontal", Shrinks = new Size(40, 0) },
+					new { Radio = "radioButtonVertical", Shrinks = new Size(0, 30) },
+					new { Radio = "radioButtonHorizontalAndVertical", Shrinks = new Size(40, 30) } };
+				foreach (var c in cases)
+				{
+					Named<RadioButton>(form.Example, c.Radio).Checked = true;
+					Form dropDown = Open(combo);
+					Size before = dropDown.Size;
+					DragGrip(dropDown, -40, -30);
+					Assert.Equal(before - c.Shrinks, dropDown.Size);
+					// Dragging the moved grip back out restores the size the drop-down opened
+					// with.
+					DragGrip(dropDown, 40, 30);
+					Assert.Equal(before, dropDown.Size);
+					dropDown.Hide();
+				}
+			}
+		}
 	}
 }
